When someone leaves a room, the room never forgets them. A player who joined but never took a slot keeps counting as unseated, so the countdown stays at its full value and the match never starts for those who remain. Anyone who joins later is still told about the departed player. When the room's server goes away, its clients stay in the Room scene with nobody left to start a match. Players who leave should drop out of every peer's list, and losing the server should return its clients to the lobby.

The room's state is the `players` list. It is built only through the `AddPlayer` RPC, which each peer sends with `RPCMode.AllBuffered` when it joins. Nothing ever takes an entry out of the list except `players.Clear()` in `BackToLobby`, and that only clears the local copy. `Update` decides readiness with `IsSlotTaken(0) && players.TrueForAll(player => player.slot > -1)`. So a player who disconnects while their slot is still -1 keeps that test false forever.

Take a room where the server is player 0 in slot 0, player 1 sits in slot 1, and player 2 has joined but not picked a slot. If player 2 closes the game now, every peer still holds three entries. `TrueForAll` returns false, `readyForMatch` is false, and `timeUntilMatch` is reset to 5 every frame. The match can never start. After the change, player 2's entry is removed on every peer. The two remaining players are both seated, the countdown runs from 5 down to 0, and the server sends `StartMatch`.

A second problem comes from the buffering. The server keeps the departed player's buffered `AddPlayer`, and probably also their slot RPCs, because RoomGUI sends those. A later joiner therefore replays them and gets the ghost entry as well. In legacy networking only the server receives `OnPlayerDisconnected`, so that is where I handle departures. I call `Network.RemoveRPCs(player)` to drop everything that player left in the buffer. Then I send a new `RemovePlayer` RPC so the peers already connected delete the entry too. This RPC is sent with `RPCMode.All`, not buffered. A later joiner never receives the removed `AddPlayer`, so it has nothing to delete. Buffering the removal would only make new peers search for an entry that does not exist. `RPCMode.All` also runs on the server itself, so the server's own list stays in step.

I considered having each peer remove the entry on its own. Clients are never told that another client left, though, so the server has to be the one that announces it. The server also already decides when the match starts, so it makes sense for it to own the list as well.

The removal compares the integer stored in `networkPlayer` with `int.Parse(player.ToString())`, in the same way `GetPlayerDataByNetworkPlayer` looks players up. I use `RemoveAll` so that a duplicated entry cannot survive.

One case needs care: a departure during a game. The game scene looks up `GetPlayerInSlot(0)` and takes its `model`, and other code marks that entry dead. If the Medusa's entry disappeared mid-game, those lookups would return null. So `RemovePlayer` leaves the list alone while `IsInGame` is set. The buffered RPCs are still dropped in that case, and the entry goes away when the room is left. Making the game itself cope with missing players is a separate matter.

The other half is the server leaving. A client then gets `OnDisconnectedFromServer`, but nothing handles it today. `joinedroom` stays true and `Network.isServer` is false, so `Update` can never send `StartMatch`. The client sits in the Room scene until someone presses back. The fix is to call `BackToLobby` from that event, guarded by `joinedroom`. The guard matters because `BackToLobby` itself calls `Network.Disconnect()`, which raises the same event on clients and probably on the server too. With the current order, `joinedroom` is cleared only after the disconnect, so the event would see it still true and leave again, loading the lobby twice. I therefore move `joinedroom = false` above `Network.Disconnect()`. A leave the player chose then does not re-enter itself, while a leave forced by the server still goes through once. If the server drops during a game, the client returns to the lobby from the Game scene, which is better than playing on against nobody.

Leaving the room can also happen while RoomGUI is waiting for a slot RPC, with `rpcFinished` cleared. If the server vanishes then, the RPC never comes back, and `rpcFinished` would stay false into the next room. RoomGUI would then never re-enable interaction. `BackToLobby` now sets `rpcFinished` back to true. I am updating the field's comment, and the class summary, to describe the new behaviour.

A test should cover these cases. An unseated player leaving lets the remaining seated players start the countdown. A peer joining after someone left gets no entry for the departed player. A departure while `IsInGame` keeps the entry. A client whose server disconnects ends up with `joinedroom` false, an empty list and `rpcFinished` true. Calling `BackToLobby` directly runs its body only once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Finds, creates and joins rooms through the master server, keeps the room's players and their slots, and
-/// starts the match once the Medusa and every player are seated. One instance lives across levels.
+/// starts the match once the Medusa and every player are seated. Players who leave are dropped from every
+/// peer's list, and losing the room's server returns to the lobby. One instance lives across levels.
 /// </summary>
 public class UnityMasterServer : MonoBehaviour
 {
@@ -22,7 +23,7 @@
 	public bool readyForMatch = false;
 	public float timeUntilMatch = MATCH_DELAY;
 	/// <summary>
-	/// Cleared by RoomGUI before it sends a slot RPC, set when the local player's RPC has run.
+	/// Cleared by RoomGUI before it sends a slot RPC, set when the local player's RPC has run or the room is left.
 	/// </summary>
 	public bool rpcFinished = true;
 	public bool IsInGame = false;
@@ -80,6 +81,23 @@
 	void OnConnectedToServer()
 	{
 		JoinRoom();
+	}
+
+	void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		// Only the room's server hears of a leaving player; it drops the player's buffered
+		// AddPlayer and slot RPCs so later joiners never see them, and tells every peer.
+		Network.RemoveRPCs(player);
+		networkView.RPC("RemovePlayer", RPCMode.All, player);
+	}
+
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		// The room's server has gone and nobody is left to start the match.
+		if(joinedroom)
+		{
+			BackToLobby();
+		}
 	}
 
 	void JoinRoom()
@@ -99,6 +117,18 @@
 	}
 
 	[RPC]
+	void RemovePlayer(NetworkPlayer player)
+	{
+		// During a game the scene still reads the player's slot and model, so the entry stays until the room is left.
+		if(IsInGame)
+		{
+			return;
+		}
+		int networkPlayer = int.Parse(player.ToString());
+		players.RemoveAll(playerData => playerData.networkPlayer == networkPlayer);
+	}
+
+	[RPC]
 	void TakeSlot(int slot, NetworkPlayer player)
 	{
 		if(!IsSlotTaken(slot))
@@ -175,11 +205,13 @@
 		{
 			MasterServer.UnregisterHost();
 		}
+		// Cleared first so that the disconnect event raised here does not leave the room a second time.
+		joinedroom = false;
 		Network.Disconnect();
-		joinedroom = false;
 		players.Clear();
 		IsInGame = false;
 		readyForMatch = false;
+		rpcFinished = true;
 		Application.LoadLevel("Lobby");
 		UpdateRoomList();
 	}
